The title tests mostly look at the state after an action and never at the state before it, and they never check that a change can be undone. The guest notice, the agreement check, the quit request, the expired-auth notice, the lost-server popup, the helmet notice and the opened patch address could all be set already and those tests would still pass. The settings are only turned off, the help and about panels are only opened in one order, the saved options are read back for one set of values, and no test shows a start without FirstPlay resetting them. The tests should check each title change in both directions.

Most facts in these tests are the result of an action, read after it. `GuestPlays...` sends `ShowGuestPlayNoti` and asserts `guestPlayNoti` is active. `TitlePanels...` clicks `ClickAgreement1` and asserts the `Check_Sprite` is active, then sends `Btn_Exit` and asserts `Host.QuitRequested`. `PausingTheLobby...` asserts `NotiIndex` is nonzero after the pause. `AuthFailure...` asserts `noteDone.THIS` is active after the forged expired answer, and later waits for `PopupMsg_Btn_Ok`. `PatchRetry...` waits for `Application.lastOpenedURL` to become non-null. None of these checks the state before the action. If the notice, the check mark, the popup or the quit flag were already up, the test would pass while proving nothing about the action it names.

The same one-sidedness appears in the flows. The settings test turns BGM and vibration off and checks the off buttons, the saved `BGM` 0 and `m_bIsOnVibration` 0. It never turns them back on, so a toggle that can only switch one way would pass. The panel test opens help and then about, and checks only that about hides help. The saved-options test sets `FirstPlay` 1, BGM 0 and SFX 1 and sees them read back. A title that always showed music off and sound on would pass it. The comment above that test says every real start without `FirstPlay` resets the options, but no test holds that up.

I want each change pinned in both directions. For one-shot notices that means asserting the hidden or unset state just before the triggering call. For toggles and panels it means driving the reverse step and checking the state returns. For the saved options it means reading back the opposite values and checking the reset without `FirstPlay`. The file's existing calls and names are enough for this, because every object name and message I use already appears in the tests.

I also considered extending the existing tests with the reverse steps, for instance clicking BGM a second time inside `TitlePanelsShowAndTheSettingsAndExitWork`. That test already ends with `Btn_Exit`, and it mixes panels, agreement, settings and quitting. The round trips read better as their own facts. So I keep the existing tests' checks untouched and only put the "before" assertions and two "after" checks into them. The settings round trip and the panel order become separate tests.

The saved-options setup is the one piece that has to repeat: `Session.Start`, the `PlayerPrefs` writes, `Save`, `LoadLevel("title")`, one frame, then waiting up to 3000 for `Btn_Kakao_Login`. Three tests need it with different values, one of them without `FirstPlay`. I move it into a small helper next to `PlatformLogin`, taking whether to set `FirstPlay` plus the BGM and SFX values. The existing test calls it with true, 0 and 1 and keeps its assertions and its "saved BGM 0 shows as off" comment. The comment that explained `FirstPlay` and `Save` moves into the helper, where those calls now live. Since the existing test sets `FirstPlay` right after `Session.Start`, `Session.Start` probably begins from fresh saved values. The helper therefore leaves `FirstPlay` unset for the first-play case rather than clearing it.

For the reset case I save BGM 0 and SFX 0 without `FirstPlay`. I then expect `m_bIsOnBGM` to be 1, as `StartReadsOptions...` already shows for a plain start, and I expect `BGM_OFF_BTN` inactive. I also expect `SFX_ON_BTN` active, which is probably the default since the music starts on. Under the present code the saved 0 is, per the comment, overwritten, so the example gives BGM 1. Under the opposite read-back case, `FirstPlay` with BGM 1 and SFX 0, the option must be 1. The settings panel must show neither `BGM_OFF_BTN` nor `SFX_ON_BTN`. So BGM 0/SFX 1 gives off/on and BGM 1/SFX 0 gives on/off, which a hard-wired display cannot satisfy.

For the settings round trip I open `ShowSetTitle` and first assert neither off button is active. Then I click BGM and vibration once and assert both off buttons are active, as the existing test does. Then I click each again and assert both off buttons are inactive. Turning off saves 0 under `BGM`, so turning back on should save 1. The option fields `m_bIsOnBGM` and `m_bIsOnVibration` should both read 1 again. For vibration the existing test shows a single click from a fresh title gives 0, so the starting value is on, and two clicks should give 1.

The panel order test starts on a fresh title with neither `Help_Login_Panel` nor `About_Label_DX` active. It opens about, asserting help stays hidden, which mirrors the existing check. Then it opens help and asserts `About_Label_DX` is now hidden. The existing test only shows about replacing help, so this adds the other direction.

The "before" assertions are single lines. In the guest test, `guestPlayNoti` must be inactive before `ShowGuestPlayNoti`. In the panel test, the agreement `Check_Sprite` must be inactive before `ClickAgreement1`. `Host.QuitRequested` must be false before `Btn_Exit`, which also shows that the settings clicks before it do not quit. In the helmet test, `NotiIndex` must read 0 before the pause, which gives the `NotEqual(0, ...)` after it a real change to report. In the auth test, the title's notice must be hidden before the forged expired answer arrives. The lost-server popup's OK button must be hidden before the logout is sent. In the patch test, `lastOpenedURL` must be null before the coroutine starts. The existing `RunUntil(... != null ...)` already assumes that, so stating it turns a silent assumption into a checked one.

Two "after" checks complete round trips the tests already half describe. The comment on the auth test says the notice's retry starts the title again. At present the test only checks that the notice is hidden two frames after `ReTry`. I add a wait of up to 3000 for `Btn_Kakao_Login`, the same condition the saved-options setup uses for a loaded title, so the retry must actually bring the title back. The patch retry opens an external address. I assert the scene is still `title` afterwards, so opening the address does not take the player away from the title.

One risk is test isolation. Several new "before" assertions, the 0 for `NotiIndex` and null for `lastOpenedURL`, hold only if each test starts fresh. `Session.Title`, `Session.Lobby` and `Session.Start` probably reset the game and saved values. The existing tests already depend on that: `StartReads...` expects BGM 1 even though other tests save 0. `lastOpenedURL` is the one value that could outlive a session if it is kept statically. The existing wait for it to become non-null only makes sense if it starts null, so I rely on the same thing.

Another point is what `Session.Active` returns for the inactive cases. Everywhere in the file it is used as a boolean of whether the named object is active. Asserting false on `BGM_OFF_BTN` or `SFX_ON_BTN` therefore reads as "that button is hidden". I avoid inventing the opposite-side object names, such as an on-button for BGM, and state the on states as the off-button being hidden.

Nothing existing is loosened. The one existing test whose body changes, `SavedOptionsAreReadBackWhenNotAFirstPlay`, keeps the same name, values and assertions. Its wait for the login button now sits in the helper and carries a message. The class comment at the top lists the title's jobs, and I extend it to say each change is checked in both directions. That way a later test that only checks the after-state stands out against the rule.

@@ -7,6 +7,8 @@
 using Xunit;
 
 // The title's jobs: start, member, platform and guest logins, its panels, the intro, leaving and the patch retry.
+// Each change is checked both ways: the state before the action as well as after it, and toggles and
+// panels back again.
 public class TitleTests
 {
 	static DRTitleScene TitleScene()
@@ -26,6 +28,24 @@
 		Host.RunFrames(30);
 	}
 
+	// starts the game with BGM and SFX saved and loads the title; readBack sets FirstPlay, which makes the title
+	// read the saved options back instead of resetting them
+	static void TitleWithSavedOptions(bool readBack, int bgm, int sfx)
+	{
+		Session.Start();
+		// Save writes the options before the title loads. Left unset, FirstPlay makes this an ordinary start.
+		if (readBack)
+		{
+			PlayerPrefs.SetInt("FirstPlay", 1);
+		}
+		PlayerPrefs.SetInt("BGM", bgm);
+		PlayerPrefs.SetInt("SFX", sfx);
+		PlayerPrefs.Save();
+		Application.LoadLevel("title");
+		Host.RunFrames(1);
+		Assert.True(Host.RunUntil(() => Session.Active("Btn_Kakao_Login"), 3000), "the title shows its login");
+	}
+
 	[Fact]
 	public void StartReadsOptionsLoadsBundlesSendsTheDevLoginAndShowsTheButtons()
 	{
@@ -80,6 +100,8 @@
 		Console.SetOut(log);
 		try
 		{
+			// The guest notice appears only when asked for.
+			Assert.False(Session.Active("guestPlayNoti"));
 			Session.Send("DRTtile", "ShowGuestPlayNoti");
 			Assert.True(Session.Active("guestPlayNoti"));
 			Session.Send("DRTtile", "ClickGuestLogin");
@@ -104,10 +126,12 @@
 		Session.Title();
 		DRTitleScene title = TitleScene();
 
+		Assert.False(Session.Active("Help_Login_Panel"));
 		Session.Send("DRTtile", "ShowHelpTitle");
 		Assert.True(Session.Active("Help_Login_Panel"));
 		Session.Send("DRTtile", "ShowAboutTitle");
 		Assert.True(Session.Active("About_Label_DX") && !Session.Active("Help_Login_Panel"));
+		Assert.False(title.Btn_yes1.FindChild("Check_Sprite").gameObject.activeSelf);
 		Session.Send("DRTtile", "ClickAgreement1");
 		Assert.True(title.Btn_yes1.FindChild("Check_Sprite").gameObject.activeSelf);
 
@@ -119,29 +143,80 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
 		Assert.Equal(0, DRDataStorageMgr.instance.GetGameOption().m_bIsOnVibration);
 
+		// Nothing before the exit asks to quit.
+		Assert.False(Host.QuitRequested);
 		Session.Send("DRTtile", "Btn_Exit");
 		Assert.True(Host.QuitRequested);
 	}
 
+	// the help and about panels replace one another in both directions
+	[Fact]
+	public void HelpAndAboutPanelsReplaceOneAnother()
+	{
+		Session.Title();
+		Assert.False(Session.Active("Help_Login_Panel") || Session.Active("About_Label_DX"));
+
+		Session.Send("DRTtile", "ShowAboutTitle");
+		Assert.True(Session.Active("About_Label_DX") && !Session.Active("Help_Login_Panel"));
+		Session.Send("DRTtile", "ShowHelpTitle");
+		Assert.True(Session.Active("Help_Login_Panel") && !Session.Active("About_Label_DX"));
+	}
+
+	// each setting turned off and on again is back on: on screen, in the options and in what is saved
+	[Fact]
+	public void SettingsTurnedOffAndOnAgainAreBackOn()
+	{
+		Session.Title();
+		Session.Send("DRTtile", "ShowSetTitle");
+		Assert.False(Session.Active("BGM_OFF_BTN") || Session.Active("VIBRATION_OFF_BTN"));
+
+		Session.Send("DRTtile", "ClickBGM");
+		Session.Send("DRTtile", "ClickVIB");
+		Assert.True(Session.Active("BGM_OFF_BTN") && Session.Active("VIBRATION_OFF_BTN"));
+
+		Session.Send("DRTtile", "ClickBGM");
+		Session.Send("DRTtile", "ClickVIB");
+		Assert.False(Session.Active("BGM_OFF_BTN") || Session.Active("VIBRATION_OFF_BTN"));
+		// Turning the music on again is saved as 1 under "BGM", matching the option.
+		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+		Assert.Equal(1, DRDataStorageMgr.instance.GetGameOption().m_bIsOnBGM);
+		Assert.Equal(1, DRDataStorageMgr.instance.GetGameOption().m_bIsOnVibration);
+	}
+
 	// a start where FirstPlay is set reads the saved options back; nothing in the game sets it, so every real start resets them
 	[Fact]
 	public void SavedOptionsAreReadBackWhenNotAFirstPlay()
 	{
-		Session.Start();
-		// FirstPlay makes the title read the saved options back. Save writes them before the title
-		// loads.
-		PlayerPrefs.SetInt("FirstPlay", 1);
-		PlayerPrefs.SetInt("BGM", 0);
-		PlayerPrefs.SetInt("SFX", 1);
-		PlayerPrefs.Save();
-		Application.LoadLevel("title");
-		Host.RunFrames(1);
-		Assert.True(Host.RunUntil(() => Session.Active("Btn_Kakao_Login"), 3000));
+		TitleWithSavedOptions(true, 0, 1);
 
 		Assert.Equal(0, DRDataStorageMgr.instance.GetGameOption().m_bIsOnBGM);
 		Session.Send("DRTtile", "ShowSetTitle");
 		// The saved BGM 0 shows as off and SFX 1 as on.
 		Assert.True(Session.Active("BGM_OFF_BTN") && Session.Active("SFX_ON_BTN"));
+	}
+
+	// the opposite saved values are read back as well, so the title does not simply show a fixed setting
+	[Fact]
+	public void OppositeSavedOptionsAreReadBackToo()
+	{
+		TitleWithSavedOptions(true, 1, 0);
+
+		Assert.Equal(1, DRDataStorageMgr.instance.GetGameOption().m_bIsOnBGM);
+		Session.Send("DRTtile", "ShowSetTitle");
+		// The saved BGM 1 shows as on and SFX 0 as off.
+		Assert.True(!Session.Active("BGM_OFF_BTN") && !Session.Active("SFX_ON_BTN"));
+	}
+
+	// without FirstPlay the saved options are not read: the start resets them to the defaults
+	[Fact]
+	public void SavedOptionsAreResetWithoutFirstPlay()
+	{
+		TitleWithSavedOptions(false, 0, 0);
+
+		// As on a plain start, the music is on.
+		Assert.Equal(1, DRDataStorageMgr.instance.GetGameOption().m_bIsOnBGM);
+		Session.Send("DRTtile", "ShowSetTitle");
+		Assert.True(!Session.Active("BGM_OFF_BTN") && Session.Active("SFX_ON_BTN"));
 	}
 
 	[Fact]
@@ -191,6 +266,7 @@
 		// Three tickets leave helmets missing, so going to the background asks for the notice. A
 		// nonzero NotiIndex records that request.
 		DRDataStorageMgr.instance.GetMemberInfo().m_iDrillTicket = 3;
+		Assert.Equal(0, PlayerPrefs.GetInt("NotiIndex"));
 		Session.Send("DRGameQuit", "OnApplicationPause", "true");
 		Assert.NotEqual(0, PlayerPrefs.GetInt("NotiIndex"));
 	}
@@ -205,18 +281,22 @@
 		failure.Result = eAuthResult.eAuthResult_Expired_AuthSerial;
 		// The request is sent, and then an expired-auth answer is handed to the network manager as
 		// if the server had sent it.
+		Assert.False(TitleScene().noteDone.THIS.activeSelf);
 		DRNetworkMgr.instance.SEND_PACKET_CG_AUTH_LOGIN_DEV_SYN();
 		DRNetworkMgr.instance.SendMessage("OnGetPacket", Encrypter.Serialize(failure));
 		Assert.True(TitleScene().noteDone.THIS.activeSelf);
 		Session.Send("DRTtile", "ReTry");
 		Host.RunFrames(2);
 		Assert.False(TitleScene().noteDone.THIS.activeSelf);
+		// The retry starts the title again, so its login comes back.
+		Assert.True(Host.RunUntil(() => Session.Active("Btn_Kakao_Login"), 3000), "the retried title shows its login");
 
 		Session.Lobby();
 		string server = WWW.HostMap["203.0.113.121:57311"];
 		WWW.HostMap["203.0.113.121:57311"] = "127.0.0.1:1";
 		try
 		{
+			Assert.False(Session.Active("PopupMsg_Btn_Ok"));
 			DRNetworkMgr.instance.SEND_PACKET_CG_AUTH_LOGOUT_SYN();
 			Assert.True(Host.RunUntil(() => Session.Active("PopupMsg_Btn_Ok"), 5000));
 		}
@@ -234,9 +314,13 @@
 	public void PatchRetryOpensTheAddressThePatchTextHolds()
 	{
 		Session.Title();
+		// Nothing is opened until the retry runs.
+		Assert.Null(Application.lastOpenedURL);
 		// Runs the patch retry directly, as the title's retry would.
 		TitleScene().StartCoroutine("FullPatchgoing");
 		Assert.True(Host.RunUntil(() => Application.lastOpenedURL != null, 300));
 		Assert.Equal("http://patch-a.example/review/index.html", Application.lastOpenedURL);
+		// Opening the address leaves the player on the title.
+		Assert.Equal("title", Application.loadedLevelName);
 	}
 }
